Two ConnectionSite instances whose ForwardedFunctionIDs are separate arrays or lists with the same contents never compare equal, so they cannot match as dictionary or grouping keys. Callers should be able to choose how those IDs are compared, while instances built as today keep today's equality.

ConnectionSite compares every component with the default comparer of its type. That works for strings and numbers, but ForwardedFunctionIDs reads like a collection, and for an array or a List the default comparer only checks references. Two holders that agree on the other four components and each hold their own `new[] { 1, 2 }` are therefore unequal, and their hashes will normally differ too.

I let the caller pass an `IEqualityComparer<T3>` at construction, stored beside the values and used by both Equals and GetHashCode. Always comparing contents would need runtime checks on an unconstrained T3, and it would change results for holders that rely on reference comparison. The five-argument constructor stays and passes null for the comparer, which falls back to `EqualityComparer<T3>.Default`, so its callers get the same equality as before. With a comparer that looks at elements, the two `{ 1, 2 }` holders become equal, while `{ 1, 2 }` against `{ 1, 3 }` stays unequal.

Two holders could carry different comparers, and then `a.Equals(b)` might disagree with `b.Equals(a)`. I require the comparers themselves to be equal before the IDs are compared, so the answer is the same from both sides. The consequence is that callers have to share one comparer instance, or give their comparer its own Equals. Many comparers throw when asked to hash null, so a null ForwardedFunctionIDs contributes 0 without calling the comparer, which is also what the default comparer returns for null. A comparer that treats null and an empty collection as equal must therefore hash the empty one to 0.

Tests should pin down that separate arrays with equal contents are unequal through the five-argument constructor, and that they are equal with equal hashes when both holders share an element comparer. They should also cover holders with different comparers being unequal in both directions, and null IDs hashing without an exception when a custom comparer is set.

@@ -193,9 +193,21 @@
         private readonly T3 uriHandle;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly T4 pathCache;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly IEqualityComparer<T3> idsComparer;
         [DebuggerHidden]
         public ConnectionSite(T0 queryID, T1 activeFont, T2 sessionCache, T3 uriHandle, T4 pathCache)
-        {
+            : this(queryID, activeFont, sessionCache, uriHandle, pathCache, null)
+        {
+        }
+        /// <summary>
+        /// Uses idsComparer to compare and hash ForwardedFunctionIDs; null selects the default
+        /// comparer.
+        /// </summary>
+        [DebuggerHidden]
+        public ConnectionSite(T0 queryID, T1 activeFont, T2 sessionCache, T3 uriHandle, T4 pathCache, IEqualityComparer<T3> idsComparer)
+        {
+            this.idsComparer = idsComparer ?? EqualityComparer<T3>.Default;
             this.queryID = queryID;
             this.activeFont = activeFont;
             this.sessionCache = sessionCache;
@@ -258,10 +270,10 @@
         public override bool Equals(object value)
         {
             ConnectionSite<T0, T1, T2, T3, T4> connectionSite = value as ConnectionSite<T0, T1, T2, T3, T4>;
-            // If a component type is an array or a List, the default comparer compares references,
-            // so two holders whose collections have equal contents but are distinct objects are
-            // unequal.
-            return connectionSite != null && EqualityComparer<T0>.Default.Equals(this.queryID, connectionSite.queryID) && EqualityComparer<T1>.Default.Equals(this.activeFont, connectionSite.activeFont) && EqualityComparer<T2>.Default.Equals(this.sessionCache, connectionSite.sessionCache) && EqualityComparer<T3>.Default.Equals(this.uriHandle, connectionSite.uriHandle) && EqualityComparer<T4>.Default.Equals(this.pathCache, connectionSite.pathCache);
+            // The default comparer compares arrays and Lists by reference, so distinct collections
+            // with equal contents are unequal; only ForwardedFunctionIDs can be given another
+            // comparer. Both holders must use the same one, which keeps Equals symmetric.
+            return connectionSite != null && EqualityComparer<T0>.Default.Equals(this.queryID, connectionSite.queryID) && EqualityComparer<T1>.Default.Equals(this.activeFont, connectionSite.activeFont) && EqualityComparer<T2>.Default.Equals(this.sessionCache, connectionSite.sessionCache) && object.Equals(this.idsComparer, connectionSite.idsComparer) && this.idsComparer.Equals(this.uriHandle, connectionSite.uriHandle) && EqualityComparer<T4>.Default.Equals(this.pathCache, connectionSite.pathCache);
         }
         [DebuggerHidden]
         public override int GetHashCode()
@@ -272,7 +284,8 @@
             num = -1521134295 * num + EqualityComparer<T0>.Default.GetHashCode(this.queryID);
             num = -1521134295 * num + EqualityComparer<T1>.Default.GetHashCode(this.activeFont);
             num = -1521134295 * num + EqualityComparer<T2>.Default.GetHashCode(this.sessionCache);
-            num = -1521134295 * num + EqualityComparer<T3>.Default.GetHashCode(this.uriHandle);
+            // A supplied comparer may reject null, so null contributes 0 without calling it.
+            num = -1521134295 * num + (this.uriHandle == null ? 0 : this.idsComparer.GetHashCode(this.uriHandle));
             return -1521134295 * num + EqualityComparer<T4>.Default.GetHashCode(this.pathCache);
         }
     }
